The save choice popup only half follows the variant it is told to show. If it is already open when UpdateView is called again, the message and controls change but the level, park value, coins and tickets stay as first filled, so the player may pick a save from outdated figures. In the Game Center or Google Play variant the close button is hidden, yet the device back button still declines and drops the Facebook connection. Figures should always match the latest update, and back should decline only where the close button is offered. The Facebook variant's back behaviour stays as it is.

The popup has one input that matters, the bool handed to UpdateView. True means the Facebook variant, false means the gaming-network variant, and IsGamingNetworkPopup keeps the inverse. Everything the player sees or can do should follow from the most recent value. At present the message and the visibility of three objects follow it, while the two savegame columns and the back button do not.

The columns come first, because they are what the player decides on. They are filled in Start, and Unity runs Start once in the life of a component. UpdateView carries no such limit: it sets the message every time it receives a bool, and it never touches the column texts. A second call on a live popup therefore leaves a new message above old figures.

Suppose the popup opens with true while the online save is at level 12. Start writes 12 into the online column. Then UpdateView arrives with false, and by now the online player info describes a save at level 30. Under the present lines the message is replaced and the close button disappears, but the online column still says 12. Under the new lines the same call fills the columns again and the player reads 30. That matters more here than in most popups, since a wrong pick means keeping the wrong park.

How often a second call reaches an open popup depends on the view manager. The popup is opened with AddView and the current IsFacebookConnectionActive, so the variant is decided afresh on each request. Adding a view that is already active probably forwards the data to UpdateView, but that still has to be checked. Either way UpdateView is the place that promises to bring the popup up to date, and it should keep that promise in full.

The second gap is the back button. TransitionIn assigns UI_CloseView to OnBackButtonPressed whatever the variant is. UpdateView hides CloseButton and DismissMessage when the value is false, which says plainly that declining is not on offer there. The hardware button goes round that and runs the same handler the hidden button would have run.

With false as the input and a press of back, the present lines end up in UI_CloseView, which drops the Facebook connection, logs in, loads player data and returns to the park. None of that answers the question the popup asks, and disconnecting Facebook has nothing to do with a gaming-network conflict. Under the new lines the same press does nothing and the popup stays up until a column is chosen. With true as the input, back still goes to UI_CloseView exactly as before.

For the back button I could pick the handler inside TransitionIn, assigning UI_CloseView in one variant and null in the other. I don't like that, because it depends on UpdateView having run before the transition starts, and it goes stale if the variant changes later. A null handler might also let the base view fall back to some default of its own. Asking at the moment of the press avoids both questions, so TransitionIn always assigns OnBackButton and that method decides.

I could also put the check at the top of UI_CloseView. The public handler is presumably wired to the close button in the prefab, and its meaning is clear: the player declines. Making it silently refuse in one variant would blur that. The rule concerns whether declining is offered at all, so it belongs with the back button, the one route that is not already hidden.

To keep the hidden button and the back button from drifting apart again, both read the same property, CanBeDeclined. It is simply the negation of IsGamingNetworkPopup, so CloseButton and DismissMessage get the same value as they do from the raw bool today. BottomMessage keeps its own expression, because it is explanatory text and not a way of declining.

For the columns, the simplest idea is to move the filling out of Start and into UpdateView altogether. That would change the first showing: the player infos would be read earlier than they are now, and a popup that received something other than a bool would have no figures at all. I prefer to leave the first fill in Start and let UpdateView repeat it only afterwards. The formatting itself moves unchanged into FillColumns, which both callers share.

That is what AreColumnsFilled is for. It becomes true at the end of Start, after FillColumns has returned. If UpdateView runs before Start, which is the likely order when a view is created and given its data at once, the flag is still false, the figures are left alone, and Start fills them a moment later as it does today. If UpdateView runs after Start, it refills them on the spot. No order of the two leaves the columns empty or outdated.

A few cases need no special handling. Two updates in a row with the same bool refill the columns both times, which is right, because the infos may have changed even though the variant has not. Data that is not a bool is still ignored, columns included. Before any UpdateView has arrived, IsGamingNetworkPopup is false, so back declines just as it does now. In UpdateView the refill comes after the controls are set, and the step that clears competing views in the gaming-network variant still follows.

Several comments stop being true and have to move with the code. The file header says that Start fills the columns and leaves it there, and the summary on TransitionIn says that the back button acts like the close button without any condition. The formatting remark on Start belongs on FillColumns. The summary on UI_CloseView gains a sentence saying that it is offered only in the Facebook variant, so that the reason for the check is easy to find.

A test should pin down four things. Opening with true and then updating with false after the online info changes must show the new figures in the online column, and a changed local info must show up in the local one. An update that comes before Start must end with filled columns. Pressing back after false must leave the popup up and the Facebook connection alone. Pressing back after true must still disconnect and return to the park. The existing social tests already send a choice to this view by its id, so they are a natural home for these cases.

@@ -1,8 +1,10 @@
 /*
- * Asks the player to choose between the online and the local save when both exist. Start fills two
- * columns, one from the online player info and one from the local player info. UpdateView receives
- * a bool that switches between the Facebook variant (true) and the Game Center or Google Play
- * variant (false), and sets the message and which controls are visible. Each UI handler tells
+ * Asks the player to choose between the online and the local save when both exist. Two columns show
+ * the online and the local player info. Start fills them, and UpdateView fills them again when it
+ * reaches a popup that is already open. UpdateView receives a bool that switches between the
+ * Facebook variant (true) and the Game Center or Google Play variant (false), and sets the message
+ * and which controls are visible. Only the Facebook variant can be declined, be it with the close
+ * button or with the back button; the other one waits for a choice. Each UI handler tells
  * SocialPlatformsManager which save to keep and then closes the popup. The handlers differ on
  * whether they also restore the park menus, which depends on whether the loading screen is up and
  * which variant is shown.
@@ -63,6 +65,21 @@
         /// </summary>
         private bool IsGamingNetworkPopup = false;
 
+        /// <summary>
+        /// True once Start has filled the columns. From then on UpdateView has to fill them again,
+        /// because Start does not run a second time.
+        /// </summary>
+        private bool AreColumnsFilled = false;
+
+        /// <summary>
+        /// Whether the player may leave without picking a save. Decides both on the visibility of
+        /// the close button and on what the back button does, so that the two always agree.
+        /// </summary>
+        private bool CanBeDeclined
+        {
+            get { return !this.IsGamingNetworkPopup; }
+        }
+
         [SerializeField]
         private Text Message;
 
@@ -74,10 +91,24 @@
         #region UnityMethods
 
         /// <summary>
+        /// Fills the columns for the first showing. Later changes come in through UpdateView.
+        /// </summary>
+        private void Start()
+        {
+            this.FillColumns();
+            this.AreColumnsFilled = true;
+        }
+
+        #endregion
+
+        #region Savegame Columns
+
+        /// <summary>
+        /// Writes the current online and local player info into the two columns.
         /// Both columns use the same formatting calls: park value with false as the second
         /// argument, coins as game currency, and tickets as a plain number.
         /// </summary>
-        private void Start()
+        private void FillColumns()
         {
             var localization = Localization.Instance;
 
@@ -113,12 +144,12 @@
         #region Transition Events
 
         /// <summary>
-        /// The back button acts like the close button, disconnecting Facebook rather than picking a
-        /// save.
+        /// The back button goes through OnBackButton in both variants. The variant is looked up
+        /// when the button is pressed, as UpdateView may still change it after this point.
         /// </summary>
         public override void TransitionIn(ViewTransitionComplete onInComplete)
         {
-            OnBackButtonPressed = UI_CloseView;
+            OnBackButtonPressed = OnBackButton;
             base.TransitionIn(onInComplete);
 
             MemoryCleaner.CleanMemory();
@@ -167,8 +198,24 @@
         }
 
         /// <summary>
+        /// The back button acts like the close button where that button is offered, disconnecting
+        /// Facebook rather than picking a save. In the gaming-network variant it does nothing.
+        /// </summary>
+        private void OnBackButton()
+        {
+            if (this.CanBeDeclined == false)
+            {
+                // The player has to pick one of the two saves, so the popup stays open.
+                return;
+            }
+
+            this.UI_CloseView();
+        }
+
+        /// <summary>
         /// Declining drops the Facebook connection, still logs in and loads player data, and allows
-        /// Facebook connection handling again before returning to the park.
+        /// Facebook connection handling again before returning to the park. It is offered only in
+        /// the Facebook variant.
         /// </summary>
         public void UI_CloseView()
         {
@@ -197,6 +244,8 @@
         #endregion
 
         /// <summary>
+        /// Applies the variant to the whole popup: the message, the controls and, once Start has
+        /// run, the figures in both columns.
         /// Non-bool data is ignored. For example, false on an iPhone selects the id ending in
         /// "GameCenter", false elsewhere the one ending in "GooglePlay", and true the one ending in
         /// "Facebook". The player name is passed as the format argument.
@@ -222,10 +271,17 @@
                     SocialPlatformsManager.Instance.GetPlayerName());
 
                 // The bottom message, close button and dismiss message are shown only in the
-                // Facebook variant (value true).
+                // Facebook variant (value true). The back button follows the same rule.
                 this.BottomMessage.SetActive(!this.IsGamingNetworkPopup);
-                this.CloseButton.SetActive(value);
-                this.DismissMessage.SetActive(value);
+                this.CloseButton.SetActive(this.CanBeDeclined);
+                this.DismissMessage.SetActive(this.CanBeDeclined);
+
+                // On an open popup the player info may have changed along with the variant. Before
+                // Start has run there is nothing to refresh, as Start fills the columns itself.
+                if (this.AreColumnsFilled == true)
+                {
+                    this.FillColumns();
+                }
 
                 // In the gaming-network variant, any open Facebook connect popup and start-playing
                 // view are removed so this popup is the only choice left.
